The questionnaire configuration table is documented as using only its first row, yet it offers no direct way to get that row and never says which one counts as first. Let callers ask the table for the settings row in force and always get the same one, or nothing when none exists.

The summary on KwestionaConfigRecord says that only the first row of the table is used, but the table does nothing to support that rule. It offers AsQuery, which hands back every row, and an indexer that needs an ID the caller has to know already. Code that wants the settings must pick a row itself, and "first" has no stated order. A bare FirstOrDefault over AsQuery leaves the choice to whatever order the database returns.

I want the rule to live in the table, next to AsQuery and the indexer, as GetObowiazujaca: order by ID, take the first, return null if there is none. The lowest ID is the natural reading of "first", and it needs no new column or key. I prefer a method to a property because each call runs a query, and a property would make that look free. Creating a missing row on demand is tempting, but a read that writes would surprise callers, so an empty table simply yields null and the caller decides what to do.

Take rows with IDs 3 and 7. Today AsQuery().FirstOrDefault() may give either, since no order is requested; GetObowiazujaca gives row 3 every time. With a single row 7 it gives row 7, and with no rows it gives null. AsQuery and the indexer keep their signatures and bodies, so existing callers are unaffected. The record summary should say what "first" means and point to the method, and the AsQuery summary should mention it too.

A test should insert two rows, check that the one with the lower ID comes back, then check null on an empty table. One thing still has to be checked: whether a row added in the current session but not yet saved takes part in the query. The method follows AsQuery in that respect, so it behaves as any other query on this table does.

@@ -23,7 +23,10 @@
   {
     #region KwestConfig
 
-    /// <summary>Module configuration; only the first row of the table is used.</summary>
+    /// <summary>
+    /// Module configuration; only the first row of the table, the one with the lowest ID, is used.
+    /// <see cref="KwestionaConfigTable.GetObowiazujaca"/> returns it.
+    /// </summary>
     public sealed class KwestionaConfigRecord : GuidedRecord
     {
       public WielkoscLiter WielkoscLiter;
@@ -70,9 +73,21 @@
 
       /// <summary>
       /// With no key properties on this table, AsQuery and the ID indexer are the ways to reach
-      /// rows.
+      /// any row; GetObowiazujaca picks the one that holds the settings in force.
       /// </summary>
       public IQueryable<KwestionaConfig> AsQuery() => (IQueryable<KwestionaConfig>) base.AsQuery<KwestionaConfig>();
+
+      /// <summary>
+      /// Returns the row with the settings in force: the one with the lowest ID, or null when the
+      /// table is empty. No row is created here, and each call runs a query.
+      /// </summary>
+      public KwestionaConfig GetObowiazujaca()
+      {
+        // Without an explicit order the database could return any of several rows as the first.
+        return this.AsQuery()
+          .OrderBy(konfig => konfig.ID)
+          .FirstOrDefault();
+      }
 
       public new KwestionaConfig this[int id] => (KwestionaConfig) base[id];
 
